When the chosen course number has no networked scene, the two-player Bluetooth menu still lets the player host or join. Today only courses 1 to 12 have a scene. For any other number the network manager keeps whatever online scene it already had, which could be a previous course or none. The player can then start a Bluetooth session into the wrong course.

The Host and Clint buttons should be unusable whenever the current course has no networked scene. They should work again as soon as the menu is shown for a course that does have one. Pressing either button in that state must not call into Bluetooth or hide the back menu.

Show labels the Host and Clint buttons and then calls SetOnlineScene. It looks up the AndroidBluetooth component, publishes it as the singleton, initializes it, and finally binds the two hooks. SetOnlineScene is a twelve-branch if/else chain that maps Config.courseNo 1 to "CourseA1" and 2 to "CourseA2", continuing in pairs up to 12 for "CourseF2". Its own doc comment says that any other number leaves NetworkManager.singleton.onlineScene as it was.

That silent fall-through is the gap. Nothing tells Show that the course had no scene. The buttons stay live, and OnCreateHost goes straight to _androidBluetooth.CreateHost() and EditBack(). The session would then load whatever onlineScene held before, which may be a scene from an earlier selection, or an empty value if nothing was ever set.

The fix is to let SetOnlineScene report whether it found a scene. Show can then act on that answer. I make SetOnlineScene return a bool and store the result in a new private field, _hasOnlineScene. The handlers need it later, because the hooks fire after Show has returned.

Show then sets the two buttons' interactable state from that flag. It does this on every Show, so a later Show for a valid course turns them back on. I use the Button component on "Panel/Host" and "Panel/Clint", the parents of the Text children that Show already labels. The buttons are probably those GameObjects, but that still has to be checked against the menu prefab. The helper skips a missing Transform or Button rather than throwing, so a prefab laid out differently still shows its menu.

Disabling the buttons alone is not quite enough. The hooks are bound either way, and something other than a click could still invoke them. OnCreateHost and OnJoinHost therefore return early when _hasOnlineScene is false. In that case they do not call into Bluetooth and do not hide the back menu. The header comment and the comment in OnCreateHost now say this, since both describe those calls as unconditional.

I considered clearing onlineScene, or setting a default course, when the number is unknown. Clearing changes NetworkManager state that other code may rely on. A default would quietly send players into a course they did not choose. Leaving onlineScene alone, as the doc comment already promises, and blocking the actions is the least surprising outcome.

To return a single answer cleanly, I replace the chain with a static readonly array, OnlineScenes, that holds the twelve names in the same order. SetOnlineScene checks that Config.courseNo lies between 1 and OnlineScenes.Length inclusive, then assigns OnlineScenes[Config.courseNo - 1] and returns true. Otherwise it returns false. The mapping is unchanged: 3 gives index 2, "CourseB1", and 4 gives index 3, "CourseB2", exactly as the doc comment lists. With a table, adding a course later is a one-line change, and the bounds check and the mapping can no longer drift apart.

I keep the order of everything else in Show. Bluetooth is still found, published and initialized, and the hooks are still bound after Initialize, even for a course without a scene. The hooks == null early return still happens before any labeling or button work. Hide is untouched. The field and the button state are simply refreshed on the next Show. Nothing public is renamed: Show, Hide, OnCreateHost and OnJoinHost keep their signatures. StartGame's call to multiPeerMenuDetails.Show() and the construction with a prefab in the menu scene setup still compile and behave the same for valid courses.

Two examples. With Config.courseNo 5, the old code sets onlineScene to "CourseC1" and leaves both buttons live. The new code also sets "CourseC1" from OnlineScenes[4], sets both buttons interactable, and the handlers proceed as before. With Config.courseNo 0, or 13, the old code leaves onlineScene at its previous value, perhaps "CourseA2" from an earlier game, and pressing Host starts hosting into it. The new code leaves onlineScene unchanged but makes both buttons non-interactable. A direct call to OnCreateHost returns without touching Bluetooth or the back menu.

A test should pin down the boundaries: courseNo 1 and 12 give true with "CourseA1" and "CourseF2", while 0 and 13 give false and leave onlineScene unchanged. It should also show the buttons re-enabling when Show runs again with a valid course after an invalid one. Finally, it should confirm that neither handler reaches the Bluetooth component when the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Prepares the two-player Bluetooth menu. Once the canvas has MultiPeerMenuHooks, Show labels the
- * buttons from Config.MultiPeerMenu and sets the networked scene for the chosen course. It then
- * publishes and initializes the AndroidBluetooth component, and only after that binds the buttons,
- * so the handlers run only after Initialize. Host and join both hide the back menu after calling
- * into Bluetooth.
+ * buttons from Config.MultiPeerMenu and sets the networked scene for the chosen course, making both
+ * buttons non-interactable when the course has no scene. It then publishes and initializes the
+ * AndroidBluetooth component, and only after that binds the buttons, so the handlers run only after
+ * Initialize. Host and join both hide the back menu after calling into Bluetooth, and do nothing
+ * when no scene was set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 public class MultiPeerMenuDetails : UIBase {
 
 	private AndroidBluetooth _androidBluetooth;
+
+	// Whether Config.courseNo mapped to a networked scene on the last Show.
+	private bool _hasOnlineScene;
+
+	// Scene for Config.courseNo n is at index n - 1.
+	private static readonly string[] OnlineScenes = {
+		"CourseA1", "CourseA2",
+		"CourseB1", "CourseB2",
+		"CourseC1", "CourseC2",
+		"CourseD1", "CourseD2",
+		"CourseE1", "CourseE2",
+		"CourseF1", "CourseF2",
+	};
 
 	public override void Show() {
         if (IsActive()) {
@@ -32,7 +46,8 @@
 		GetCanvas.transform.FindChild("Panel/Host/Text").GetComponent<Text>().text = Config.MultiPeerMenu[1];
 		GetCanvas.transform.FindChild("Panel/Clint/Text").GetComponent<Text>().text = Config.MultiPeerMenu[2];
 
-		this.SetOnlineScene ();
+		_hasOnlineScene = this.SetOnlineScene ();
+		this.SetButtonsInteractable (_hasOnlineScene);
 		_androidBluetooth = GameObject.Find ("BluetoothOfAndroid").GetComponent<AndroidBluetooth>();
 		AndroidBluetooth.singleton = _androidBluetooth;
 		this._androidBluetooth.Initialize();
@@ -51,11 +66,18 @@
 
 	public void OnCreateHost() {
 		// Starts hosting through the Bluetooth component set up in Show, then hides the back menu.
+		// Does nothing when the course has no networked scene.
+		if (!_hasOnlineScene) {
+			return;
+		}
 		_androidBluetooth.CreateHost ();
 		EditBack ();
 	}
 
 	public void OnJoinHost() {
+		if (!_hasOnlineScene) {
+			return;
+		}
 		_androidBluetooth.JoinHost ();
 		EditBack ();
 	}
@@ -64,35 +86,29 @@
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<StartGame> ().backMenuDetails.Hide();
 	}
 
+	private void SetButtonsInteractable(bool interactable) {
+		foreach (var path in new[] { "Panel/Host", "Panel/Clint" }) {
+			var child = GetCanvas.transform.FindChild(path);
+			if (child == null) {
+				continue;
+			}
+			var button = child.GetComponent<Button>();
+			if (button != null) {
+				button.interactable = interactable;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Maps Config.courseNo 1 to 12 onto scene names in pairs, such as 3 to CourseB1 and 4 to
-	/// CourseB2. Any other number leaves NetworkManager.singleton.onlineScene as it was.
+	/// CourseB2, and returns true. Any other number leaves NetworkManager.singleton.onlineScene
+	/// as it was and returns false.
 	/// </summary>
-	private void SetOnlineScene() {
-		if (Config.courseNo == 1) {
-			NetworkManager.singleton.onlineScene = "CourseA1";
-		} else if (Config.courseNo == 2) {
-			NetworkManager.singleton.onlineScene = "CourseA2";
-		} else if (Config.courseNo == 3) {
-			NetworkManager.singleton.onlineScene = "CourseB1";
-		} else if (Config.courseNo == 4) {
-			NetworkManager.singleton.onlineScene = "CourseB2";
-		} else if (Config.courseNo == 5) {
-			NetworkManager.singleton.onlineScene = "CourseC1";
-		} else if (Config.courseNo == 6) {
-			NetworkManager.singleton.onlineScene = "CourseC2";
-		} else if (Config.courseNo == 7) {
-			NetworkManager.singleton.onlineScene = "CourseD1";
-		} else if (Config.courseNo == 8) {
-			NetworkManager.singleton.onlineScene = "CourseD2";
-		} else if (Config.courseNo == 9) {
-			NetworkManager.singleton.onlineScene = "CourseE1";
-		} else if (Config.courseNo == 10) {
-			NetworkManager.singleton.onlineScene = "CourseE2";
-		} else if (Config.courseNo == 11) {
-			NetworkManager.singleton.onlineScene = "CourseF1";
-		} else if (Config.courseNo == 12) {
-			NetworkManager.singleton.onlineScene = "CourseF2";
+	private bool SetOnlineScene() {
+		if (Config.courseNo < 1 || Config.courseNo > OnlineScenes.Length) {
+			return false;
 		}
+		NetworkManager.singleton.onlineScene = OnlineScenes[Config.courseNo - 1];
+		return true;
 	}
 }
